The skin part of the Options dialog does not cope with values it cannot show. When the saved skin number lies outside the four listed skins, the dialog displays a clamped entry. Pressing OK without touching the skin list then loads that clamped skin and overwrites the saved value, even though the user never chose it. The language setting already avoids this. Separately, if one of the skin names is missing from the resources, the dialog cannot be created at all. The skin setting should change only on a real choice, and the dialog should always open.

Today GetOption fills SkinBox.SelectedIndex with mf.Configur.Skin clamped by Math.Min and Math.Max to the range 0 to 3. The clamp is needed because SelectedIndex throws outside the items. OkButton_Click then compares SkinBox.SelectedIndex with mf.Configur.Skin, the raw configured value, and calls mf.SkinLoad when they differ. Whenever the clamp actually moved the value, the two sides of that comparison differ even if the user never touched the list. Pressing OK then loads the clamped skin.

Two concrete cases show it. With Skin set to 6, the box opens on index 3. If the user only ticks the checkbox and presses OK, 3 != 6 holds and SkinLoad(3) runs, so the stored skin is replaced by one the user never picked. With Skin at -1, the box opens on 0 and OK calls SkinLoad(0) for the same reason. When Skin is in range, for example 2, the box opens on 2 and OK with no change gives 2 != 2, which is false, so nothing happens. That part is correct and must stay so.

The language setting already handles the same situation well. GetOption stores the shown index in languageIndex, and OkButton_Click compares LanguageBox.SelectedIndex against that stored value instead of the configured language. Its comment says a configured language that is not in the list stays untouched unless the user actually picks another entry. I want the skin to behave the same way. I will keep the clamped index in a new private skinIndex field and compare against it. Then Skin 6 followed by OK gives 3 != 3, which is false, no SkinLoad call, and the configuration keeps 6. If the user really chooses entry 1, 1 != 3 holds and SkinLoad(1) runs as it does today. For in-range values the new comparison gives exactly the old result, because the shown index equals the configured one.

I considered the other fix the code hints at: writing the clamped value back into the configuration on OK. That would quietly rewrite saved data the user never edited. It would also make the skin follow a different rule from the language right beside it. Mirroring languageIndex is smaller and consistent.

The second weakness is in how the list is built. InitializeComponent adds four entries from res.GetString("SkinBox.Items" + i). GetString returns null when a key is missing, and ComboBox item collections throw ArgumentNullException when given null. So one missing resource string makes the constructor throw, and the call site that creates the form and calls GetOption fails before the dialog appears. Even if that exception were caught somewhere, SkinBox would hold fewer than four items, and the hard-coded clamp bound of 3 would make SelectedIndex throw. To prevent this, a missing or empty name will fall back to the entry's one-based number, so entry i = 2 shows "3". This keeps the item count fixed at four, and the clamp can rely on it.

The count 4 and the bound 3 are two literals that must agree. I will replace them with a single private constant SkinCount, used by the loading loop and by the clamp as SkinCount - 1. The value stays 4, so the list, the indices and the SkinLoad arguments are unchanged. Nothing outside the class sees the constant or the new field. OptionForm(mainForm) and GetOption keep their signatures, so the existing construction and call keep working.

Some comments become wrong and need updating. The clamp comment in GetOption names "0-3" and "exactly four items". The comment in OkButton_Click says SkinLoad runs only "when a different skin was picked", which now means different from the entry shown at open. The class header says the skin and language are written back only when they changed, and it should say "when the user picked another entry". The existing Languages summary is not affected.

Other edge cases are already covered. SkinBox uses DropDownList style and always has an index set before ShowDialog, so SelectedIndex cannot be -1 when OK is pressed, and SkinLoad never receives -1. SetingRead is still written on every OK, as before. The language path is untouched. One side effect is intended: if the user moves away from the shown skin and back to it, no reload happens. This matches how the language box already behaves.

A test in the existing OptionForm answer style should pin three things. First, a configured Skin of 6 with OK pressed and no selection change leaves mf.Configur.Skin at 6 and does not call SkinLoad. Second, the same configuration with index 1 selected loads skin 1. Third, an in-range Skin of 2 with a selection of 0 still loads 0. The resource fallback is harder to reach from a test. It is probably enough to check that SkinBox always ends up with exactly four items.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose the skin, the interface language and the setting-read flag. GetOption loads
  * mf.Configur into the controls and shows the dialog. OkButton_Click writes back the skin and
- * language only when they changed, and always writes the flag.
+ * language only when the user picked another entry than the one shown, and always writes the flag.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,16 @@
         private Button CancelBtn;
         private int languageIndex;
         /// <summary>
+        /// Number of entries in SkinBox; their names are read from the resources
+        /// "SkinBox.Items0" upwards in InitializeComponent.
+        /// </summary>
+        private const int SkinCount = 4;
+        /// <summary>
+        /// SkinBox index shown when the dialog opened, which may differ from mf.Configur.Skin
+        /// after clamping in GetOption.
+        /// </summary>
+        private int skinIndex;
+        /// <summary>
         /// The order must match the three LanguageBox items added in InitializeComponent, since the
         /// selected index is used directly as an index into this array.
         /// </summary>
@@ -47,7 +57,13 @@
             Controls.AddRange(new Control[] { label1, label2, SkinBox, LanguageBox, SetingReadCheckBox });
             DialogHelper.Setup(this, new Size(380, 145), out OkButton, out CancelBtn);
             System.ComponentModel.ComponentResourceManager res = new System.ComponentModel.ComponentResourceManager(typeof(OptionForm));
-            for (int i = 0; i < 4; i++) SkinBox.Items.Add(res.GetString("SkinBox.Items" + i));
+            for (int i = 0; i < SkinCount; i++)
+            {
+                // A missing resource string would make Items.Add throw on null and leave the list
+                // short, so the entry falls back to its number and SkinBox always holds SkinCount items.
+                string skinName = res.GetString("SkinBox.Items" + i);
+                SkinBox.Items.Add(string.IsNullOrEmpty(skinName) ? (i + 1).ToString() : skinName);
+            }
             OkButton.Click += new EventHandler(OkButton_Click);
         }
 
@@ -56,9 +72,11 @@
         /// </summary>
         public void GetOption()
         {
-            // Clamped to 0-3 because SkinBox holds exactly four items and SelectedIndex throws
-            // outside them.
-            SkinBox.SelectedIndex = Math.Min(Math.Max(mf.Configur.Skin, 0), 3);
+            // Clamped to 0..SkinCount-1 because SkinBox holds exactly SkinCount items and
+            // SelectedIndex throws outside them. The shown index is kept so that OkButton_Click
+            // can tell a real choice from the clamping.
+            skinIndex = Math.Min(Math.Max(mf.Configur.Skin, 0), SkinCount - 1);
+            SkinBox.SelectedIndex = skinIndex;
             // A configured language not in the array (IndexOf gives -1) shows as the first entry,
             // Simplified Chinese.
             languageIndex = Math.Max(Array.IndexOf(Languages, mf.Configur.Language), 0);
@@ -69,8 +87,10 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // SkinLoad is called only when a different skin was picked.
-            if (SkinBox.SelectedIndex != mf.Configur.Skin) mf.SkinLoad(SkinBox.SelectedIndex);
+            // SkinLoad is called only when the user picked another entry than the one shown at
+            // open, so a configured skin outside the list is not replaced by the clamped one just
+            // by pressing OK.
+            if (SkinBox.SelectedIndex != skinIndex) mf.SkinLoad(SkinBox.SelectedIndex);
             mf.Configur.SetingRead = SetingReadCheckBox.Checked;
             // Compared with the index shown at open, so a configured language not in the list
             // stays untouched unless the user actually picks another entry.
